Bad title data reaches the screen and the title state as it stands. A title id that the config does not know still puts empty markup around a player's name, and a title with a missing or malformed colour produces a broken colour tag. Title ids from the server are stored unchecked, so negative, zero or repeated ids, or an absent list, also get through. A player without a showable title should appear under the plain name, a bad colour should cost only the colour, and "no title" should always be id zero. Well-formed titles must look exactly as today.

The most visible weakness is in FillPlayerNameWithTitle. It returns the bare name for an id of zero or below, but any positive id goes on to the switch, whatever the lookup brings back. The comment above the lookup admits it: an unknown id gives an empty name and colour, and the markup still appears with empty contents. With the name Bob, an unknown id and the one-line style, the default title type decides the side, but the result is either "[]<>[-]Bob" or "Bob[]<>[-]". The two-line style gives Bob, a line break and then "[]<>[-]".

An unknown positive id is not far-fetched. Clan member entries, rank entries and clan chat messages all pass ids belonging to other players, so a server that knows a newer title than the local config is probably enough to cause it. The player looking at the list can do nothing about it, and the name is what they came to read.

The cure is to treat "nothing to show" like "no title". After the lookup I test whether the title name is empty and, if so, return originName. That one test covers the unknown id and also a known title whose text turns out blank, which would otherwise print a bare "<>". I prefer it to a separate check for the id's existence, because that would need a second lookup and would still miss the blank text.

This makes the OnlyTitle style return the player's name for an unknown id, where today it returns "[][-]". That may look odd for a style that asks for the title alone, but the same method already returns the name for id zero in every style. Two different answers for two forms of "no title" would be harder to explain than one. The same early return applies to a style value outside the three cases when the title is unknown: it now yields the name instead of an empty string. For a showable title such a style still yields the empty string.

The colour is the second half of the markup problem. All of the format strings put titleColor between square brackets without looking at it. A title Hero with an empty colour and the name Bob gives "[]<Hero>[-]Bob" as a prefix, and a colour of "red" gives "[red]<Hero>[-]Bob". A label that expects hex digits probably prints such a tag as text. Here the title itself is fine, so dropping it would throw away good information; I want "<Hero>Bob" instead.

So the colour wrapping moves into one helper that returns the text untouched when the colour is not usable. Usable means six hex digits, or eight for a colour with alpha. The example already in the method uses ff0000, so six digits is the established form; allowing eight avoids stripping an alpha colour that may be in use. It still has to be checked that the config holds no colour in some other form that the labels happen to accept, because that colour would now be lost.

With the helper in place the switch only decides where the title goes. The bracketed title is built once, then placed before the name, after it, or on a second line, while OnlyTitle colours the bare text. For colour ff0000, title Hero and name Bob, the prefix case is "[ff0000]<Hero>[-]Bob" under the present lines and under the new ones, and any other type is "Bob[ff0000]<Hero>[-]" in both. String concatenation treats a null name as empty, as the formatting does, so that corner does not shift either.

The other half of the trouble is what the server messages put into the state. OnTitleListMsg clears the list and then adds info.TitleList wholesale. If that list is null, AddRange throws after the clear, so the player is left with no titles and the onChangePlayerInfo message that follows is never sent. Whether the message type can really carry a null list I have not established, but the cost of tolerating it is one condition, and an absent list reads naturally as an empty one.

Zero and repeated ids are the quieter cases. The title selection panel makes its own entry for id zero and then walks TitleIdList, so a zero in that list becomes a second entry for wearing nothing, and a repeated id becomes a repeated entry. Given 3, 0, 3 and 5, the present lines store all four values; the new ones store 3 and 5. The order of first appearance is kept, so a clean list comes out exactly as it went in.

I considered also dropping owned ids that the config does not know, which would keep empty entries out of the selection. I decide against it. The message may probably arrive before the config data is ready, and filtering then would discard titles the player really owns, with no second chance until the next message. Checking sign and repetition needs nothing but the ids themselves, so it is safe at any moment.

The worn id needs the same discipline. Both message handlers cast the server value to int and store it, so a negative value ends up in _currTitleId. The selection panel compares the worn id with zero to mark its no-title entry, so a stored -1 would leave that entry unmarked although nothing is worn. A small normalising helper turns anything below zero into zero and is used in both handlers. Every zero or positive id passes through it unchanged, so waiting for the worn id to become 1 works as before.

ChangeCurrentTitle is the outgoing side of the same rule. With nothing worn, a call with -1 differs from the worn id 0, so it starts the loading animation and sends a request for a title that cannot exist. After normalising, -1 equals 0 and nothing is sent. If title 7 is worn, -1 becomes a request for 0, the id the panel already uses for wearing nothing. I do not refuse positive ids missing from the owned list; the server decides that, and the local list could be behind it.

Naming zero as a constant ties these places together, and the field comments have to say what now holds: the worn id is never negative, and the owned list is filled with positive ids, each once. The list object itself must stay the same instance, because callers hold the live list, so I clear and refill it rather than assign a new one. A linear Contains check per id is adequate for a list of titles one player owns.

Tests should pin down the plain name for an unknown id in each of the three styles, the uncoloured title for an empty colour, for "red" and for a six-character value with a non-hex letter, and the unchanged strings for ff0000 in prefix and non-prefix form. On the state side they should feed a list with a zero, a negative and a repeat, feed a null list and expect an empty one with the refresh still sent, and confirm that a negative worn id reads back as zero. A call to ChangeCurrentTitle with -1 while nothing is worn should send nothing.

@@ -4,7 +4,9 @@
  * GcSetCurrentTitleResult updates the worn title, closes an open title selection view and asks the
  * UI to refresh player info. ChangeCurrentTitle only sends the request, so the worn id changes
  * only when the result arrives. Static helpers look titles up in the config data and wrap a name
- * in coloured title markup.
+ * in coloured title markup. Title id zero means no title: negative ids are read as zero, the owned
+ * list is filled only with positive ids without repeats, and a title with no text to show leaves
+ * the player name as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
     static readonly object Lock = new object();
 
     /// <summary>
+    /// Title id that stands for wearing no title. Real titles have ids above it.
+    /// </summary>
+    private const int NoTitleId = 0;
+
+    /// <summary>
     /// Worn title id, changed only by server messages and never directly by ChangeCurrentTitle.
+    /// It is NoTitleId when nothing is worn and is never negative.
     /// </summary>
     protected int _currTitleId;
 
@@ -32,6 +40,7 @@
 
     /// <summary>
     /// 拥有的称号列表
+    /// Filled with positive ids only, each once, in the order the server sent them.
     /// </summary>
     protected List<int> _titleList = new List<int>();
 
@@ -107,11 +116,14 @@
     /// <param name="originName"></param>
     /// <param name="playerTitle"></param>
     /// <param name="style"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The name combined with the title as the style asks, or originName unchanged when there is
+    /// no title to show, whatever the style.
+    /// </returns>
     public static string FillPlayerNameWithTitle(string originName, int playerTitle, FillStyle style)
     {
         // An id of zero or below means no title, and the name is returned unchanged.
-        if (playerTitle <= 0)
+        if (playerTitle <= NoTitleId)
         {
             return originName;
         }
@@ -121,39 +133,82 @@
         string titleName, titleColor;
         PlayerTitleType titleType;
 
-        // An unknown id gives an empty name and colour, so the markup still appears with empty
-        // contents.
         RetrieveTitleInfo(playerTitle, out titleType, out titleName, out titleColor);
 
+        // An unknown id gives an empty name, and a known title may have blank text. Either way
+        // there is nothing to show, so the name is returned unchanged, just as for no title.
+        if (string.IsNullOrEmpty(titleName))
+        {
+            return originName;
+        }
+
+        string bracketedTitle = ColorTitleText("<" + titleName + ">", titleColor);
+
         switch (style)
         {
             // For example, with colour ff0000, title Hero and name Bob, a prefix title gives
-            // [ff0000]<Hero>[-]Bob and any other type gives Bob[ff0000]<Hero>[-].
+            // [ff0000]<Hero>[-]Bob and any other type gives Bob[ff0000]<Hero>[-]. Without a usable
+            // colour they give <Hero>Bob and Bob<Hero>.
             case FillStyle.OneLineWithAngleBrackets:
                 if (titleType == PlayerTitleType.Prefix)
                 {
-                    ret = string.Format("[{0}]<{1}>[-]{2}",titleColor, titleName, originName);
+                    ret = bracketedTitle + originName;
                 }
                 else
                 {
-                    ret = string.Format("{2}[{0}]<{1}>[-]", titleColor, titleName, originName);
+                    ret = originName + bracketedTitle;
                 }
                 break;
 
             case FillStyle.TwoLineWithBrackets:
-                // The name goes on the first line and the coloured title on the second, whatever
-                // the title type.
-                ret = string.Format("{2}\n[{0}]<{1}>[-]", titleColor, titleName, originName);
+                // The name goes on the first line and the title on the second, whatever the title
+                // type.
+                ret = originName + "\n" + bracketedTitle;
                 break;
 
             case FillStyle.OnlyTitle:
-                ret = string.Format("[{0}]{1}[-]",titleColor, titleName);
-                break;
-
-        }
-
-        // A style outside the three cases returns an empty string.
+                ret = ColorTitleText(titleName, titleColor);
+                break;
+
+        }
+
+        // A showable title with a style outside the three cases returns an empty string.
         return ret;
+    }
+
+    /// <summary>
+    /// Wraps title text in colour markup. Without a usable colour the text is returned plain, so
+    /// that no broken colour tag ends up next to the player name.
+    /// </summary>
+    private static string ColorTitleText(string text, string titleColor)
+    {
+        if (!IsHexColor(titleColor))
+        {
+            return text;
+        }
+
+        return string.Format("[{0}]{1}[-]", titleColor, text);
+    }
+
+    /// <summary>
+    /// True for six hex digits, or for eight when the colour carries alpha.
+    /// </summary>
+    private static bool IsHexColor(string color)
+    {
+        if (string.IsNullOrEmpty(color) || (color.Length != 6 && color.Length != 8))
+        {
+            return false;
+        }
+
+        foreach (char c in color)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void OnTitleChangeResult(GcSetCurrentTitleResult result)
@@ -161,7 +216,7 @@
         // A failed or null result leaves the current title unchanged.
         if (result != null && result.Result)
         {
-            _currTitleId = (int)result.CurrentTitle;
+            _currTitleId = NormalizeTitleId((int)result.CurrentTitle);
             ViewTitleSelection view = UIManager.Instance.GetViewByType(typeof (ViewTitleSelection)) as ViewTitleSelection;
            
             if (view != null && view.gameObject.activeSelf)
@@ -205,13 +260,43 @@
     {
         if (info != null)
         {
-            _currTitleId = (int)info.CurrentTitle;
+            _currTitleId = NormalizeTitleId((int)info.CurrentTitle);
             // The list is replaced by the server's list, not merged with it.
-            TitleIdList.Clear();
-            TitleIdList.AddRange(info.TitleList);
+            ReplaceTitleList(info.TitleList);
 
             MsgCenter.GUICenter.SendMsg(new MsgUI(MsgUIDefine.onChangePlayerInfo));
         }
+    }
+
+    /// <summary>
+    /// Refills the owned list in place, because callers hold the live instance. Ids that stand for
+    /// no title and repeated ids are skipped, and a missing list counts as an empty one.
+    /// </summary>
+    private void ReplaceTitleList(IEnumerable<int> titleIds)
+    {
+        _titleList.Clear();
+
+        if (null == titleIds)
+        {
+            return;
+        }
+
+        // Ids unknown to the config data are kept, since the player does own them.
+        foreach (int titleId in titleIds)
+        {
+            if (titleId > NoTitleId && !_titleList.Contains(titleId))
+            {
+                _titleList.Add(titleId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads every negative id as NoTitleId, so that wearing no title has a single value.
+    /// </summary>
+    private static int NormalizeTitleId(int id)
+    {
+        return id < NoTitleId ? NoTitleId : id;
     }
 
     public static string GetTitleNameByTitleId(int id)
@@ -253,6 +338,9 @@
     //更换当前称号
     public void ChangeCurrentTitle(int id)
     {
+        // A negative id asks for no title, so it is compared and sent as zero.
+        id = NormalizeTitleId(id);
+
         // Choosing the title already worn sends nothing. Otherwise a loading animation starts, and
         // the new id is stored only when the success result arrives.
         if (id != CurrentPlayerTitleId)
